The debug drawing and the catch distance of the seek steering can disagree with the radius the steering really uses. With a catch distance that was never set, CatchDistance reads 0 while SqrCatchDistance reads 0.01. Once the vehicle is inside the catch distance, the gizmo line points away from the target. The "Seek" label also appears on screen when the target is behind the camera.

CatchDistance should always match SqrCatchDistance, so an unset one reads 0.1. The line should only ever run toward the target, and the label should show only for targets in front of the camera. Otherwise the debug view misleads whoever is tuning a vehicle.

The stored number is a squared distance with a floor of 0.01, and the two properties treat that floor differently. SqrCatchDistance applies it on reading as well as on writing, so a component whose serialized field is still 0 hands out 0.01. CatchDistance takes the square root of the raw field, so the same component reports 0. One setting thus has two answers, and the squared one is what goes to GetSeekForce, as the comment above its getter says. The linear one is what the gizmo uses, so the picture is drawn with a radius the steering does not have.

Reading CatchDistance through SqrCatchDistance settles this. A field of 0 now gives the square root of 0.01, which is 0.1. A negative serialized value such as -1 is worse today, because its square root is NaN and that flows straight into the gizmo's end point; through the clamped property it also becomes 0.1. I prefer this to repeating Mathf.Max in the second getter, since one clamp on the reading side cannot drift from itself. I also considered giving the field a non-zero initial value, but that would not help components already saved with 0.

Values that came in through a setter are unaffected, because they are already at or above the floor. Setting CatchDistance to 0.2 stores about 0.04 and still reads back as about 0.2. The AI code that assigns 0.5 or 49 to SqrCatchDistance and compares squared distances against it gets the same numbers as before. The only visible difference for a caller is that CatchDistance on an unset or undersized field reads 0.1 instead of something smaller or NaN.

The gizmo has a second fault that a correct radius does not cure. It subtracts a full CatchDistance along the direction to the target, whatever the remaining distance is. Take a vehicle at the origin, a target at (0.5, 0, 0) and a catch distance of 2. The vector shrinks from 0.5 to -1.5 along x, so the line runs to (-1.5, 0, 0), directly away from the target. That is the moment when somebody checking arrival is most likely to be watching.

So I compute the gap first, as the distance to the target minus the catch distance, and draw only when it is positive. In that example the gap is -1.5 and nothing is drawn. With the target at (5, 0, 0) the gap is 3 and the line ends at (3, 0, 0), exactly as it does now. Clamping the gap to zero would avoid the reversed line too, but it would still issue a zero-length line that says nothing. A vehicle sitting exactly on the target has a negative gap as well, so the zero direction vector never matters.

The label goes wrong for a different reason. WorldToScreenPoint returns a usable x and y only for points in front of the camera; the z component carries the depth and is negative behind it. With a perspective camera at the origin looking along positive z, a target at (1, 0, -5) projects to the same x and y as one at (-1, 0, 5). Today "Seek" is drawn there, on the wrong side and for something that is out of view. Testing that middle.z is greater than 0 before drawing drops it.

I wrap only the GUI.Label call in that test instead of returning early. The reset of GUI.color to white after it then still runs on every path, so whatever draws next starts from the same colour as today. Targets in front of the camera keep the same rectangle and text.

The comments need care, because the one in the gizmo code says a field of 0 draws the line all the way to the target, which stops being true. A test should pin that a fresh component reads a CatchDistance of about 0.1, that its square agrees with SqrCatchDistance, and that 0.2 still round-trips within float tolerance. The line and the label are easier to check by eye in the editor, with a vehicle inside its radius and a target behind the camera.

@@ -2,8 +2,10 @@
  * A steering behaviour that pulls its Vehicle toward a point, either a fixed position or a
  * followed transform, shifted by an offset. Each CalculateForce asks the Vehicle for a seek force
  * using the squared catch distance and reports Success when that force comes back as zero. The
- * catch distance is stored squared and kept at 0.01 or more through both setters. DrawGUI and
- * DrawGizmos show the same offset target for debugging.
+ * catch distance is stored squared and kept at 0.01 or more through both setters and both
+ * getters, so a smaller serialized value reads the same from either property. DrawGUI and
+ * DrawGizmos show the same offset target for debugging: the label is left out while the target is
+ * behind the camera, and the line is left out once the Vehicle is within the catch distance.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -43,7 +45,13 @@
             // Screen points have y measured from the bottom while GUI rectangles measure it from
             // the top, hence Screen.height minus y.
             Vector3 middle = Camera.main.WorldToScreenPoint(Target + m_Offset);
-            GUI.Label(new Rect(middle.x, Screen.height - middle.y, 250, 30), "Seek");
+            // The z of a screen point is its depth in front of the camera. A target behind the
+            // camera has a negative depth and a mirrored x and y, so its label would land on an
+            // unrelated spot.
+            if (middle.z > 0f)
+            {
+                GUI.Label(new Rect(middle.x, Screen.height - middle.y, 250, 30), "Seek");
+            }
             GUI.color = Color.white;
         }
 
@@ -52,24 +60,32 @@
             Gizmos.color = Color.blue;
 
             Vector3 toTarget = Target + m_Offset - Vehicle.Position;
-            // The gizmo line stops CatchDistance short of the target. CatchDistance takes the
-            // square root of the raw field, so a field of 0 draws the line all the way to the
-            // target.
-            toTarget -= toTarget.normalized * CatchDistance;
-            Gizmos.DrawLine(Vehicle.Position, Vehicle.Position + toTarget);
+            // The gizmo line stops CatchDistance short of the target, so its length is the
+            // distance the Vehicle still has to cover.
+            float gap = toTarget.magnitude - CatchDistance;
+
+            // Inside the catch distance the gap is negative, and a line of that length would
+            // point away from the target.
+            if (gap > 0f)
+            {
+                Vector3 lineEnd = Vehicle.Position + toTarget.normalized * gap;
+                Gizmos.DrawLine(Vehicle.Position, lineEnd);
+            }
         }
 
         public float SqrCatchDistance
         {
             // Example: a serialized value of 0 reads back as 0.01, so GetSeekForce never receives
-            // zero.
+            // zero. CatchDistance reads through this getter and shares the same lower limit.
             get { return Mathf.Max(m_SqrCatchDistance, 0.01f); }
             set { m_SqrCatchDistance = Mathf.Max(value, 0.01f); }
         }
 
         public float CatchDistance
         {
-            get { return Mathf.Sqrt(m_SqrCatchDistance); }
+            // Example: a serialized value of 0 reads back as 0.1, the root of the 0.01 that
+            // SqrCatchDistance returns for it.
+            get { return Mathf.Sqrt(SqrCatchDistance); }
             // Example: setting 2 stores 4, while setting 0.05 gives 0.0025, which is clamped to
             // 0.01 and reads back as 0.1.
             set { m_SqrCatchDistance = Mathf.Clamp(value * value, 0.01f, float.MaxValue); }
